The no-authentication device takes the PRM user name, the signer's authentication user name and the signer's DEA number from its parameters, but its placeholder signatures never carry them. ResetDeviceAuthenticationUserName therefore has no visible effect, and the comment on the identity fields, which says every one of them is copied into each signature, is wrong for three of them. Each signature should record the full identity the device holds, with the new values at the end so that every existing element keeps its current position. The signature-building code should also be split up so the placeholder's shape is easy to follow.

The device keeps fourteen identity values taken from EPCSNetDeviceParameters in its constructor. XmlSignData builds one DigitalSignature element per dataToSign entry. Each element holds a timestamp, the object uid, the customer number, the signing instance, a digest, an empty SignatureValue and X509Data, the pin type, and then a run of caller and signer identity. That run ends at SignerFirstName. Three of the stored values are written nowhere: _userPRMUserName, _signerAuthenticationUserName and _signerDEA. The comment above the fields says they are "Identity fields that XmlSignData copies into each generated signature", and that is untrue for those three.

The gap matters most for _signerAuthenticationUserName. It is the only identity value, apart from the signing instance, that can change after construction, through ResetDeviceAuthenticationUserName. ResetSigningInstance has a comment saying it takes effect on the next XmlSignData call, and it does, because the signing instance is written. ResetDeviceAuthenticationUserName stores a value that nothing reads, so calling it changes nothing a caller can see. The DEA number and the PRM user name are the other two values that identify the signer and the acting user, and a placeholder signature that claims to carry the stored identity should include them.

There are two obvious places to put the new values. One is the spot where each belongs by meaning: UserPRMUserName straight after UserPRMUid, and the two signer values next to the other signer fields. The other is the end of the element. I choose the end. The existing comment stresses that CustomerNumber and SigningInstance sit third and fourth because the HID and OTP devices insert them at those positions after the second child of a service-made signature. That shows readers of these signatures probably care about position. Putting a new element in the middle would shift SignerSID and everything after it. Appending after SignerFirstName leaves every current element at the index it has today, so anything reading by name or by position keeps working. The output only grows at the tail.

So the new order after SignerFirstName is UserPRMUserName, SignerAuthenticationUserName, SignerDEA: the user value first, then the two signer values in the order the fields are declared. Nothing else in the element changes. The timestamp is still DateTime.UtcNow rendered with ToString, so it still follows the current culture. The digest still comes from EPCSNet.HashValue of the entry's data. SignatureValue and X509Data stay empty, and PinType stays None.

The second part of the work is structural. At present the whole element is one long Add call inside the loop, with a comment block that has to explain ordering, hashing and empty values all at once. Three more elements on that call would make it harder to read. I want XmlSignData to go back to its contract, one signature per entry and an empty list for an empty dictionary, and hand each entry to a private CreateSignature(Guid, string). That method creates the fresh document, adds the fixed signature part (timestamp, uid, customer number, signing instance, digest, empty value and certificate, pin type), then adds the identity part from a second helper, CreateIdentityElements. The ordering comments move with the code they describe. The identity helper gets its own note explaining that new elements go at the end.

I thought about building the identity elements once per XmlSignData call and cloning them into each signature, since they do not vary between entries. I do not do that. It adds cloning logic for no gain in a method with no remote call. Also, XElement objects can have only one parent, so sharing would need clones anyway, and fresh elements per signature are simpler and match the current fresh-document-per-entry approach. The helper returns a new List<XElement> on every call, and XContainer.Add flattens an enumerable of elements, so adding the list to the root puts the elements in list order as direct children.

Null values need a look. If a parameter such as SignerDEA comes in as null, new XElement("SignerDEA", null) gives an empty element with no content and does not throw. The existing identity elements already behave that way, so the new ones match. ResetDeviceAuthenticationUserName(null) likewise yields an empty SignerAuthenticationUserName element. The one expression that can throw on null stays as it is, _signingInstance.ToString(), so a null signing instance fails the same way it does today. Changing that is outside this task.

The timestamp is still read once per entry inside CreateSignature, as it is now inside the loop, so entries in one batch can still carry slightly different times. I keep it that way because unifying them would be a separate behaviour change.

An example. Suppose a device is built with SignerDEA "AB1234563", SignerAuthenticationUserName "signer01" and UserPRMUserName "prmuser", and XmlSignData gets one entry. Today the signature has seventeen children ending in SignerLastName and SignerFirstName, and none of the three values appears. Afterwards it has twenty children. The first seventeen are the same elements in the same order, followed by UserPRMUserName "prmuser", SignerAuthenticationUserName "signer01" and SignerDEA "AB1234563".

A second example shows the reset. Call ResetDeviceAuthenticationUserName("signer02") on the same device, then XmlSignData with two entries. Today both signatures are identical to what they would have been without the reset, apart from timestamp, uid and digest. Afterwards both carry SignerAuthenticationUserName "signer02" as their nineteenth child, while the DEA and PRM user name are unchanged. An empty dictionary still returns an empty list in both versions.

Comments need mending in several places. The file header says the signature holds "the stored identity". I make that explicit so it names the three values that are now included. The field comment now says all stored fields appear, with the identity run in a fixed order and newer fields appended. ResetDeviceAuthenticationUserName gets a summary like ResetSigningInstance's, saying it takes effect on the next XmlSignData call and where the value lands. The XmlSignData summary notes that each signature carries the full identity.

Callers are unaffected in signature. The factory in EPCSNetDevice still calls new EPCSNetDeviceNone(parms), and the static DeviceConfiguration is untouched, so the configuration list entry for PinTypeEnum.None gets the same object shape. No public member is renamed. Both new helpers are private instance methods in a new private region at the end of the class.

Tests should check several things. The first seventeen children of a generated signature keep their names and order, especially CustomerNumber and SigningInstance at indices two and three. The last three children are UserPRMUserName, SignerAuthenticationUserName and SignerDEA, holding the constructor values. A reset of the authentication user name shows up on the next call. Null parameter strings produce empty elements rather than exceptions. A multi-entry call returns elements with distinct parents and one element per entry.

@@ -2,8 +2,9 @@
  * Implements the no-authentication device, which builds placeholder signatures locally without
  * contacting any service. The constructor copies caller and signer identity from
  * EPCSNetDeviceParameters. XmlSignData turns each entry of dataToSign into a DigitalSignature
- * element holding a hash of the data, an empty signature value, empty certificate data and the
- * stored identity. Credential entry is ignored, and the device always reports its input as
+ * element holding a hash of the data, an empty signature value, empty certificate data and every
+ * stored identity field, including the PRM user name, the signer's authentication user name and
+ * the signer's DEA number. Credential entry is ignored, and the device always reports its input as
  * complete.
  */
 using AppService.Core.Models.EPCS;
@@ -19,7 +20,9 @@
     public class EPCSNetDeviceNone : EPCSNetDevice, IDisposable
     {
         /// <summary>
-        /// Identity fields that XmlSignData copies into each generated signature.
+        /// Identity fields that XmlSignData copies into each generated signature. Every field set
+        /// by the constructor appears in the signature. Fields added to the signature later go at
+        /// the end of it, so earlier elements keep their positions.
         /// </summary>
         private string _customerNumber = string.Empty;
         private string _signingInstance = string.Empty;
@@ -98,6 +101,10 @@
             _signingInstance = signingInstance;
         }
 
+        /// <summary>
+        /// Takes effect on the next XmlSignData call, which writes the name into each signature
+        /// as SignerAuthenticationUserName.
+        /// </summary>
         public override void ResetDeviceAuthenticationUserName(string authenticationUserName)
         {
             _signerAuthenticationUserName = authenticationUserName;
@@ -136,40 +143,15 @@
 
         /// <summary>
         /// Returns exactly one signature per dictionary entry and an empty list for an empty
-        /// dictionary, with no remote call involved.
+        /// dictionary, with no remote call involved. Every signature carries the full caller and
+        /// signer identity held by the device.
         /// </summary>
         public override List<XElement> XmlSignData(PRMServerContext _serverContext, ICorepointClientUtil CorepointClientUtil, Dictionary<Guid, string> dataToSign, string challengeText)
         {
             var signatureList = new List<XElement>();
             foreach (KeyValuePair<Guid, string> entry in dataToSign)
             {
-                // A fresh document for each entry, so each returned element has its own parent.
-                var signature = XDocument.Parse("<DigitalSignature/>");
-                // The timestamp is UTC but rendered with DateTime.ToString, so its text format
-                // follows the current culture. CustomerNumber and SigningInstance sit third and
-                // fourth, the same positions where the HID and OTP devices insert them after the
-                // second child of a service-made signature. DigestValue comes from
-                // EPCSNet.HashValue of the data, while SignatureValue and X509Data stay empty.
-                signature.Root.Add(
-                    new XElement("SignatureDateTime", DateTime.UtcNow.ToString()),
-                    new XElement("SignatureObjectUid", entry.Key),
-                    new XElement("CustomerNumber", _customerNumber),
-                    new XElement("SigningInstance", _signingInstance.ToString()),
-                    new XElement("DigestValue", EPCSNet.HashValue(entry.Value)),
-                    new XElement("SignatureValue", string.Empty),
-                    new XElement("X509Data", string.Empty),
-                    new XElement("PinType", PinTypeEnum.None),
-                    new XElement("LoggedOnUserName", _loggedOnUserName),
-                    new XElement("LoggedOnUserDomain", _loggedOnUserDomain),
-                    new XElement("LoggedOnUserWorkstation", _loggedOnUserWorkstation),
-                    new XElement("UserPRMUid", _userPRMUid.ToString()),
-                    new XElement("SignerSID", _signerSID),
-                    new XElement("SignerUid", _signerUid),
-                    new XElement("SignerUserName", _signerUserName),
-                    new XElement("SignerLastName", _signerLastName),
-                    new XElement("SignerFirstName", _signerFirstName)
-                );
-                signatureList.Add(signature.Root);
+                signatureList.Add(CreateSignature(entry.Key, entry.Value));
             }
 
             return signatureList;
@@ -184,6 +166,64 @@
 
         public override void EnterAuthenticationPin(string AuthenticationPin)
         {
+        }
+
+        #endregion
+
+
+
+        #region Private Instance Functions
+
+        /// <summary>
+        /// Builds one placeholder signature for the given object and data: the fixed signature
+        /// part followed by the identity part.
+        /// </summary>
+        private XElement CreateSignature(Guid signatureObjectUid, string data)
+        {
+            // A fresh document for each entry, so each returned element has its own parent.
+            var signature = XDocument.Parse("<DigitalSignature/>");
+            // The timestamp is UTC but rendered with DateTime.ToString, so its text format
+            // follows the current culture. CustomerNumber and SigningInstance sit third and
+            // fourth, the same positions where the HID and OTP devices insert them after the
+            // second child of a service-made signature. DigestValue comes from
+            // EPCSNet.HashValue of the data, while SignatureValue and X509Data stay empty.
+            signature.Root.Add(
+                new XElement("SignatureDateTime", DateTime.UtcNow.ToString()),
+                new XElement("SignatureObjectUid", signatureObjectUid),
+                new XElement("CustomerNumber", _customerNumber),
+                new XElement("SigningInstance", _signingInstance.ToString()),
+                new XElement("DigestValue", EPCSNet.HashValue(data)),
+                new XElement("SignatureValue", string.Empty),
+                new XElement("X509Data", string.Empty),
+                new XElement("PinType", PinTypeEnum.None)
+            );
+            signature.Root.Add(CreateIdentityElements());
+            return signature.Root;
+        }
+
+        /// <summary>
+        /// Returns new identity elements on each call, so every signature gets its own copies.
+        /// The caller and signer elements keep their established order. UserPRMUserName,
+        /// SignerAuthenticationUserName and SignerDEA come last, so that adding them moves no
+        /// element that was already in the signature.
+        /// </summary>
+        private List<XElement> CreateIdentityElements()
+        {
+            return new List<XElement>
+            {
+                new XElement("LoggedOnUserName", _loggedOnUserName),
+                new XElement("LoggedOnUserDomain", _loggedOnUserDomain),
+                new XElement("LoggedOnUserWorkstation", _loggedOnUserWorkstation),
+                new XElement("UserPRMUid", _userPRMUid.ToString()),
+                new XElement("SignerSID", _signerSID),
+                new XElement("SignerUid", _signerUid),
+                new XElement("SignerUserName", _signerUserName),
+                new XElement("SignerLastName", _signerLastName),
+                new XElement("SignerFirstName", _signerFirstName),
+                new XElement("UserPRMUserName", _userPRMUserName),
+                new XElement("SignerAuthenticationUserName", _signerAuthenticationUserName),
+                new XElement("SignerDEA", _signerDEA)
+            };
         }
 
         #endregion
